Sparing the assembly entries that the source config also declares takes more steps than it needs: the lookup hands back a node that is only tested for null, and each removal searches the list again for an entry whose position is known. Make this logic state its intent directly, with identical merge results.

The filtering loop walks the victims list backwards by index, takes the entry at i, and asks GetMatchingSourceChild for a source node. It only compares the answer with null, so the node itself is thrown away. When there is a match, it calls victims.Remove(child), which searches the list from the front for an entry the loop has already located at i. Both steps hide a simple question: does the source have this assembly too, and if so, drop this position.

I want the lookup to answer yes or no, and the loop to remove by position. The helper is private, so changing its return type and name to HasMatchingSourceChild touches nothing outside the class. CompilationNodeMerger calls GetVictimTargetChildNodes and DeleteVictims, and neither is involved here. I could fold the source scan into the loop as a nested foreach with a flag, but that is harder to read than a named question, so I keep the two methods. The backwards walk stays as well, because RemoveAt(i) shifts only the entries after i, and those have already been checked.

Take three victims where only the last matches a source child. Today, at i = 2, Remove compares against positions 0 and 1 before it finds the entry at 2 and removes it; with RemoveAt(2) the same entry goes at once. Either way two victims are left, in the same order. If no source child matches, the lookup gives null today and false afterwards, and all three stay. An empty list skips the loop in both versions.

The match rule itself does not move: the element name must be equal, and CheckNodesAttributeEqual is called with the same arguments, stopping at the first hit. The comment there speaks of returning the match, so its wording has to follow the new result. A test should pin down a mix of matching and non-matching victims, with a match at the first and at the last position, and check which target entries survive.

@@ -55,10 +55,9 @@
             // checked.
             for (int i = victims.Count - 1; i >= 0; i--)
             {
-                XmlNode child = victims[i];
-                if (this.GetMatchingSourceChild(child) != null)
+                if (this.HasMatchingSourceChild(victims[i]))
                 {
-                    victims.Remove(child);
+                    victims.RemoveAt(i);
                 }
             }
         }
@@ -85,20 +84,19 @@
             return victims;
         }
 
-        private XmlNode GetMatchingSourceChild(XmlNode targetChild)
+        private bool HasMatchingSourceChild(XmlNode targetChild)
         {
             foreach (XmlNode sourceChild in this.SourceNode.ChildNodes)
             {
                 // A source child matches when its element name and assembly attribute agree with
-                // the target child; the first such match is returned.
+                // the target child; one such match is enough.
                 if (sourceChild.Name == targetChild.Name && CheckNodesAttributeEqual(sourceChild, targetChild, ChildNodeCheckerAttribute, false))
                 {
-
-                    return sourceChild;
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
     }
 }
